The listening-category setup in DataInfoSet2 has two problems. InitInfo appends to a list that belongs to the object. Calling it twice on the same instance therefore doubles every entry, and the list returned by the first call grows along with it. The sixteen pages are also written out as sixteen near-identical calls. Each of the three source factories repeats the same selector settings, so adding a page or changing a shared value means editing many places. Each call should give exactly the sixteen entries in today's order, and the page lists and shared settings should be easy to maintain.

Today InitInfo calls dataInfo.Add sixteen times and returns dataInfo. That list is created once, in the field initializer, and nothing ever clears it. The first call on an object yields sixteen entries. A second call on the same object adds sixteen more to the same list and returns that same reference, so both results now show thirty-two entries, every page twice. The field's own comment already admits that repeated calls duplicate the entries. This is a real trap for anyone who keeps a DataInfoSet2 around and asks for the settings again.

The only consumer I know of is a control that builds its base from new DataInfoSet2().InitInfo(). It makes one fresh object and calls InitInfo once, so it always gets the sixteen entries. The fix must keep it that way: the same count, the same values and the same order.

The second weakness is shape. The sixteen Add lines differ only in the factory used, the label and the address. Each factory also repeats the same block of settings: searchType 0, a div list container found by ClassName, getLocation "1;2;", urlType "href" and tipsLocation "1;". Only getCan, the title selector, urlLocation, timeLocation and webCome really tell the three sources apart, and webTyle and url always come straight from the two arguments.

For the repeated calls I considered clearing the field at the start of InitInfo. That stops the duplicates, but the list handed out earlier would be emptied and refilled under its holder. Assigning a new list to dataInfo at the top of each call is better. Every call returns a list of its own with sixteen entries, and an older result is left alone. The field still holds the latest list, so the class keeps its shape, and the comment claiming the field itself is returned has to be reworded.

For the page lists I want one call per source and label, with the addresses passed as a params array. A small private AddPages helper takes a Func<string, string, DataMode> and calls it once per address, in the order given. The private factories convert to that delegate as method groups, so InitInfo can pass ChinaEnglish, _24Eng and BigEar directly. Func lives in System, so the file needs a using System line next to System.Collections.Generic.

I also considered a table of label and address pairs per source, or a two-dimensional string array. Both break up the grouping that the existing comments describe, such as the four _24Eng pages under one label, and they read worse than a call that names the factory and the label once. The helper keeps those comments next to the group they describe.

For the shared settings, a private CreateMode(title, url) sets what all three sources share: searchType, getListLabel, getListType, getLocation, urlType, tipsLocation, webTyle and url. Each factory starts from that and sets its own getCan, title selector fields, urlLocation, timeLocation and webCome. I leave webCome in the factories because it is the value that is fixed per source, and it reads best next to the source-specific selectors.

One assumption here is that DataMode's members are plain fields or simple properties whose assignment order does not matter. The factories all set them in the same order, so they show nothing either way about dependence, and it is worth a glance at DataMode.

Ordering is the main thing to keep exact. The sequence is still three ChinaEnglish pages (c98, VOAYingYuTingLi, c139), then the four _24Eng VOA pages in the order news, fashion, habit, goenglish. After those come the four BigEar BBC reslist pages 1350, 1137, 1138 and 1154, then the five BigEar VOA pages 421, 648, 1109, 192 and 1870. Since AddPages walks the params array in order and the calls keep this sequence, the indices of all sixteen entries stay as they are. The header still says three ChinaEnglish, then four _24Eng, then nine BigEar.

Take ChinaEnglish("BBC英语", ".../html/c139/"). Today the factory sets searchType 0, getListLabel "div", getListType "ClassName", getCan "mframe mR" and getLocation "1;2;". It sets titleLabel "div", titleType "ClassName", titleCan "cont" and titleLocation "0;". Then come urlLocation "0;0;", urlType "href", timeLocation "2;1;", tipsLocation "1;", webCome for that source, webTyle "BBC英语" and url set to the address. Afterwards CreateMode supplies searchType, getListLabel, getListType, getLocation, urlType, tipsLocation, webTyle and url with the same values, and the factory adds the rest unchanged. The result has identical field values.

For _24Eng the shared part is the same, and the factory still sets getCan "cnt_list", titleLabel "li" with empty titleType and titleCan, and titleLocation "1;". It also keeps urlLocation "1;" and timeLocation "0;", so its comment about single-number positions stays true. BigEar keeps getCan "contentlist commbox", titleLabel "li", titleLocation "0;", urlLocation "0;0;0;" and timeLocation "2;3;". Its comment about three url numbers and two time numbers also holds. The ChinaEnglish comment says tips uses one number, and that is still true through the shared "1;".

The _24Eng comment saying webTyle and url are the two arguments needs a small rewording, since they now reach the DataMode through CreateMode. The field comment also needs rewriting to describe the replacement behaviour, and the file header should say that every call starts from an empty list and that shared settings live in one place.

The edge cases are few. AddPages with no addresses would add nothing, but no call does that. A null factory is impossible because the delegates are fixed private method groups. The only behaviour a caller can notice is on repeated calls. The same object now returns a new sixteen-entry list each time rather than one growing list, and a list from an earlier call no longer changes afterwards. The single-call path the control uses is unchanged.

A test should call InitInfo twice on one instance. It should check that both results have sixteen entries and are different list objects, and that the first result still has sixteen after the second call. It should also pin the webCome, webTyle and url of each position against today's sequence. For one entry per source it should compare every selector field against the values listed above, so a slip in CreateMode or a factory shows up immediately.

@@ -2,8 +2,11 @@
  * Builds the search settings for listening-material category pages, with one DataMode per page. It
  * uses three factories whose values match those of the same names in DataInfoSet1. InitInfo adds
  * three ChinaEnglish pages, then four _24Eng pages, then nine BigEar pages, and returns the list
- * it filled. Only the label and the page address change between calls.
+ * it filled. Every call starts from an empty list, so calling it again gives the same sixteen
+ * entries instead of appending duplicates. Only the label and the page address change between
+ * calls, and the settings the three sources share are set in one place.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WebData
@@ -15,8 +18,9 @@
     public class DataInfoSet2
     {
         /// <summary>
-        /// This list belongs to the instance and every InitInfo call appends to it, so repeated
-        /// calls on one object duplicate the entries.
+        /// The list built by the latest InitInfo call. Each call replaces it with a new list, so
+        /// repeated calls on one object do not duplicate the entries and a list returned earlier
+        /// is not changed by a later call.
         /// </summary>
         private List<DataMode> dataInfo = new List<DataMode>();
 
@@ -27,40 +31,64 @@
         /// <returns></returns>
         public List<DataMode> InitInfo()
         {
+            dataInfo = new List<DataMode>();
+
             //搜索:Faith轻松电台
-            dataInfo.Add(ChinaEnglish("Faith轻松电台", "http://www.chinaenglish.com.cn/html/c98/"));
+            AddPages(ChinaEnglish, "Faith轻松电台",
+                "http://www.chinaenglish.com.cn/html/c98/");
             //搜索:VOA英语听力
-            dataInfo.Add(ChinaEnglish("VOA英语听力", "http://www.chinaenglish.com.cn/VOAYingYuTingLi/"));
+            AddPages(ChinaEnglish, "VOA英语听力",
+                "http://www.chinaenglish.com.cn/VOAYingYuTingLi/");
             //搜索:BBC英语
-            dataInfo.Add(ChinaEnglish("BBC英语", "http://www.chinaenglish.com.cn/html/c139/"));
+            AddPages(ChinaEnglish, "BBC英语",
+                "http://www.chinaenglish.com.cn/html/c139/");
 
             //搜索:VOA英语听力
-            dataInfo.Add(_24Eng("VOA英语听力", "http://www.24en.com/voa/news/"));
             // These are four entries from one source under the same label, and only url tells them
             // apart. Grouping by webTyle shows them as a single category.
-            dataInfo.Add(_24Eng("VOA英语听力", "http://www.24en.com/voa/fashion/"));
-            dataInfo.Add(_24Eng("VOA英语听力", "http://www.24en.com/voa/habit/"));
-            dataInfo.Add(_24Eng("VOA英语听力", "http://www.24en.com/voa/goenglish/"));
+            AddPages(_24Eng, "VOA英语听力",
+                "http://www.24en.com/voa/news/",
+                "http://www.24en.com/voa/fashion/",
+                "http://www.24en.com/voa/habit/",
+                "http://www.24en.com/voa/goenglish/");
 
             //搜索:BBC英语
-            dataInfo.Add(BigEar("BBC英语", "http://www.ebigear.com/reslist-1350-1.html"));
             // These BigEar addresses use a reslist path rather than the newslist path used in the
             // other classes, yet BigEar gives them the same selector settings.
-            dataInfo.Add(BigEar("BBC英语", "http://www.ebigear.com/reslist-1137-1.html"));
-            dataInfo.Add(BigEar("BBC英语", "http://www.ebigear.com/reslist-1138-1.html"));
-            dataInfo.Add(BigEar("BBC英语", "http://www.ebigear.com/reslist-1154-1.html"));
+            AddPages(BigEar, "BBC英语",
+                "http://www.ebigear.com/reslist-1350-1.html",
+                "http://www.ebigear.com/reslist-1137-1.html",
+                "http://www.ebigear.com/reslist-1138-1.html",
+                "http://www.ebigear.com/reslist-1154-1.html");
 
             //搜索:VOA英语听力
-            dataInfo.Add(BigEar("VOA英语听力", "http://www.ebigear.com/reslist-421-1.html"));
-            // Five more BigEar pages share the listening label, which already has entries from the
+            // Five BigEar pages share the listening label, which already has entries from the
             // other two sources above.
-            dataInfo.Add(BigEar("VOA英语听力", "http://www.ebigear.com/reslist-648-1.html"));
-            dataInfo.Add(BigEar("VOA英语听力", "http://www.ebigear.com/reslist-1109-1.html"));
-            dataInfo.Add(BigEar("VOA英语听力", "http://www.ebigear.com/reslist-192-1.html"));
-            dataInfo.Add(BigEar("VOA英语听力", "http://www.ebigear.com/reslist-1870-1.html"));
-
-            // Returns the field itself, not a copy.
+            AddPages(BigEar, "VOA英语听力",
+                "http://www.ebigear.com/reslist-421-1.html",
+                "http://www.ebigear.com/reslist-648-1.html",
+                "http://www.ebigear.com/reslist-1109-1.html",
+                "http://www.ebigear.com/reslist-192-1.html",
+                "http://www.ebigear.com/reslist-1870-1.html");
+
+            // Returns the new list, which the field also holds until the next call.
             return dataInfo;
+        }
+
+        /// <summary>
+        /// 以同一种方式和同一分类添加多个页面
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="title"></param>
+        /// <param name="urls"></param>
+        private void AddPages(Func<string, string, DataMode> source, string title, params string[] urls)
+        {
+            // Pages are added in the order given, one DataMode per address, so the order of the
+            // whole list follows the order of the calls in InitInfo.
+            foreach (string url in urls)
+            {
+                dataInfo.Add(source(title, url));
+            }
         }
 
         /// <summary>
@@ -73,103 +101,100 @@
         {
             // The list container and the title are both found by class name, and getCan names two
             // classes separated by a space.
+            DataMode datamode = CreateMode(title, url);
+            datamode.getCan = "mframe mR";
+
+            datamode.titleLabel = "div";
+            datamode.titleType = "ClassName";
+            datamode.titleCan = "cont";
+            datamode.titleLocation = "0;";
+
+            // Each location string is a series of numbers, each followed by a semicolon. Here url
+            // and time use two numbers and title and tips use one.
+            datamode.urlLocation = "0;0;";
+            datamode.timeLocation = "2;1;";
+
+            datamode.webCome = "中国英语网";
+
+            return datamode;
+        }
+
+        /// <summary>
+        /// 以[大耳朵英语网]的方式搜索数据
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private DataMode BigEar(string title, string url)
+        {
+            // Empty titleType and titleCan make titleLabel the only non-empty title setting. The
+            // url position has three numbers and time has two.
+            DataMode datamode = CreateMode(title, url);
+            datamode.getCan = "contentlist commbox";
+
+            datamode.titleLabel = "li";
+            datamode.titleType = "";
+            datamode.titleCan = "";
+            datamode.titleLocation = "0;";
+
+            datamode.urlLocation = "0;0;0;";
+            datamode.timeLocation = "2;3;";
+
+            datamode.webCome = "大耳朵英语网";
+
+            return datamode;
+        }
+
+        /// <summary>
+        /// 以[爱思英语网]的方式搜索数据
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private DataMode _24Eng(string title, string url)
+        {
+            // The position strings are single numbers: 1 for title, url and tips, and 0 for time.
+            DataMode datamode = CreateMode(title, url);
+            datamode.getCan = "cnt_list";
+
+            datamode.titleLabel = "li";
+            datamode.titleType = "";
+            datamode.titleCan = "";
+            datamode.titleLocation = "1;";
+
+            datamode.urlLocation = "1;";
+            datamode.timeLocation = "0;";
+
+            // webCome is fixed per factory, while webTyle and url come from the two arguments
+            // through CreateMode.
+            datamode.webCome = "爱思英语网";
+
+            return datamode;
+        }
+
+        /// <summary>
+        /// 创建三种方式共用设置的数据信息
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private DataMode CreateMode(string title, string url)
+        {
+            // All three sources take the list from a div found by class name at "1;2;", read the
+            // link from href and the tips from position "1;". Each factory sets the rest.
             DataMode datamode = new DataMode();
             datamode.searchType = 0;
             datamode.getListLabel = "div";
             datamode.getListType = "ClassName";
-            datamode.getCan = "mframe mR";
             datamode.getLocation = "1;2;";
 
-            datamode.titleLabel = "div";
-            datamode.titleType = "ClassName";
-            datamode.titleCan = "cont";
-            datamode.titleLocation = "0;";
-
-            // Each location string is a series of numbers, each followed by a semicolon. Here url
-            // and time use two numbers and title and tips use one.
-            datamode.urlLocation = "0;0;";
             datamode.urlType = "href";
-
-            datamode.timeLocation = "2;1;";
             datamode.tipsLocation = "1;";
 
-            datamode.webCome = "中国英语网";
             datamode.webTyle = title;
             datamode.url = url;
 
             return datamode;
         }
-
-        /// <summary>
-        /// 以[大耳朵英语网]的方式搜索数据
-        /// </summary>
-        /// <param name="title"></param>
-        /// <param name="url"></param>
-        /// <returns></returns>
-        private DataMode BigEar(string title, string url)
-        {
-            // Empty titleType and titleCan make titleLabel the only non-empty title setting. The
-            // url position has three numbers and time has two.
-            DataMode datamode = new DataMode();
-            datamode.searchType = 0;
-            datamode.getListLabel = "div";
-            datamode.getListType = "ClassName";
-
-            datamode.getCan = "contentlist commbox";
-            datamode.getLocation = "1;2;";
-
-            datamode.titleLabel = "li";
-            datamode.titleType = "";
-            datamode.titleCan = "";
-            datamode.titleLocation = "0;";
-
-            datamode.urlLocation = "0;0;0;";
-            datamode.urlType = "href";
-
-            datamode.timeLocation = "2;3;";
-            datamode.tipsLocation = "1;";
-
-            datamode.webCome = "大耳朵英语网";
-            datamode.webTyle = title;
-            datamode.url = url;
-
-            return datamode;
-        }
-
-        /// <summary>
-        /// 以[爱思英语网]的方式搜索数据
-        /// </summary>
-        /// <param name="title"></param>
-        /// <param name="url"></param>
-        /// <returns></returns>
-        private DataMode _24Eng(string title, string url)
-        {
-            // The position strings are single numbers: 1 for title, url and tips, and 0 for time.
-            DataMode datamode = new DataMode();
-            datamode.searchType = 0;
-            datamode.getListLabel = "div";
-            datamode.getListType = "ClassName";
-
-            datamode.getCan = "cnt_list";
-            datamode.getLocation = "1;2;";
-
-            datamode.titleLabel = "li";
-            datamode.titleType = "";
-            datamode.titleCan = "";
-            datamode.titleLocation = "1;";
-
-            datamode.urlLocation = "1;";
-            datamode.urlType = "href";
-
-            datamode.timeLocation = "0;";
-            datamode.tipsLocation = "1;";
-
-            // webCome is fixed per factory, while webTyle and url are the two arguments.
-            datamode.webCome = "爱思英语网";
-            datamode.webTyle = title;
-            datamode.url = url;
-
-            return datamode;
-        }
     }
 }
